The exchange tab shows what each prize costs in fp, but every price looks the same whether or not the player can pay it. The fp total sits in the challenge header, so players have to remember it and compare it with each row. Prices above the fp the panel currently knows should stand out in red, and should follow the total when a purchase lowers it or a new challenge reply brings a fresh one. While the total is not yet known, prices should look as they do today. Price texts and purchasing itself must not change.

The panel already holds both halves of the comparison, but never puts them together. LoadJueZhanData writes my_data["fp"] into the header label shengwang_number, and AddItem writes obj["fp"] into the "fp" label of an exchange row. Both are plain text assignments, and nothing in either place relates the total to the price. The player therefore sees a column of costs with no hint of which ones are within reach.

The one place where the two meet today is FpChange. It reads the header label back as a number, subtracts num and writes the result into the same label. DuihuanItem calls it with its needFp, so the subtraction probably follows a successful exchange. At that moment other rows may slip out of reach, yet their labels stay exactly as they were.

The first question is where to take the total from. Reading the header label whenever I need it is tempting, since FpChange does that already. But before any challenge reply with a "my" object has been processed, that label carries whatever text the scene gave it, and I would compare prices with a meaningless number. So I keep the value in a nullable field, held_fp, which stays null until LoadJueZhanData fills it. Null means unknown, and unknown means no marking.

I prefer a nullable to a sentinel such as -1 because the field is also the result of a subtraction. FpChange does not stop the value from going below zero, and a sentinel inside the number range could then be mistaken for "not known". With int? the two cases cannot be confused, and the check in the marking code reads as what it means.

The second question is how to mark. Wrapping the price in a colour tag would alter the text of the label, and I want that text to remain exactly obj["fp"].ToString(), in case another component reads it. Setting the label's color leaves the text alone. It does mean I must remember the colour the row prefab gave the label, because the mark has to come off again when a later reply brings a larger total. A small private class, FpCost, holds the label, its price and that normal colour.

The order in which replies arrive matters. The exchange tab may be filled before the total is known, for example when the panel opens straight onto it, or after it. Marking only while a row is built would miss the first order, and marking only when the total arrives would miss the second. So AddItem marks its own row as it registers it, and LoadJueZhanData goes over all registered rows once it has the new total. Either order ends with the same colours.

Take a header total of 1200 and rows costing 300, 1000 and 1500. Under the present lines all three labels keep their prefab colour. Under the new lines 1500 is greater than 1200, so that label turns red, while 300 and 1000 keep their normal colour. If the player buys the row costing 300, FpChange writes "900" to the header as it does now, held_fp becomes 900, and the 1000 row turns red as well. The 300 row stays normal.

The boundary needs care: a price equal to the total is affordable, so the comparison is strictly greater. With a total of 1000, the row costing 1000 is not marked, and with 999 it is. If the total is still null, none of these rows is marked, whatever its price, and FpChange leaves held_fp null instead of deriving a total from a header label that no reply has filled.

LoadDuihuanData destroys the existing children of the grid before it builds new rows, so the registered entries must go at the same time. Otherwise the list would grow with every reload and keep pointing at dead labels. I clear it at the top of that method, whether or not the grid has children. The marking method also passes over a label that compares equal to null, which covers a row that is destroyed by some other path between two reloads.

For existing callers FpChange keeps its signature, its conversion and the text it writes. The extra work runs after the header label has been updated, so a header that is not a number still throws at the same conversion as before. The marking is only a visual hint: it disables nothing and does not decide whether an exchange is allowed. If the known total is behind the real one, the worst outcome is a wrong colour until the next challenge reply, and that colour still agrees with the number last written to the header.

Two things remain to be checked in the editor. The prefab's own cost colour has to differ enough from the red I use, 0xab3e3e, or the mark will be hard to notice. I also have to confirm that DuihuanItem does not set the colour of the same label itself, which seems unlikely but would compete with this.

A test should pin down both arrival orders with the same rows and the same total, and expect identical colours. It should cover a price just below, equal to and just above the total, and the unknown total, where every label keeps its normal colour. It should call FpChange and check that the header text drops by num and that a row which is now too expensive turns red. Finally, a larger total from a later challenge reply should give that row exactly its former colour back.

@@ -84,6 +84,26 @@
 	private int day_left;
 	private int add_fp;
 	/// <summary>
+	/// The player's fp as last written to the header by a challenge reply or FpChange; null until
+	/// the first reply that carries it, and while it is null no exchange cost is marked.
+	/// </summary>
+	private int? held_fp = null;
+	/// <summary>
+	/// The cost label of one exchange row with its price, and the colour the prefab gave the
+	/// label, so that the mark can be taken off again.
+	/// </summary>
+	private class FpCost
+	{
+		public UILabel label;
+		public int needFp;
+		public Color normalColor;
+	}
+	/// <summary>
+	/// Cost labels of the exchange rows now in the grid; emptied whenever the grid is rebuilt.
+	/// </summary>
+	private List<FpCost> fpCosts = new List<FpCost>();
+	private static readonly Color fpShortColor = new Color32(0xab, 0x3e, 0x3e, 0xff);
+	/// <summary>
 	/// UTC moment the closed challenge round reopens, set by LoadJueZhanAgain; UpdateTime counts
 	/// down to it.
 	/// </summary>
@@ -400,6 +420,10 @@
 		base.gameObject.transform.FindChild("Container/My_Panel/back/cost_fp/num").GetComponent<UILabel>().text = my_data["food"].ToString();
 		base.gameObject.transform.FindChild("Container/My_Panel/back/paiming_label/paiming_number").GetComponent<UILabel>().text = my_data["rank"].ToString();
 		base.gameObject.transform.FindChild("Container/My_Panel/back/shengwang_label/shengwang_number").GetComponent<UILabel>().text = my_data["fp"].ToString();
+		// The exchange rows may have been built before this reply arrived, so they are marked
+		// again here.
+		held_fp = Util.GetInt(my_data["fp"]);
+		MarkFpCosts();
 
 		int i = 0;
 		List<object> list = (List<object>)data["list"];
@@ -594,6 +618,8 @@
 	/// </summary>
 	private void LoadDuihuanData(List<JsonObject> list){
 
+		// The old rows go away below, so their cost labels are forgotten as well.
+		fpCosts.Clear();
 		//父物体清空
 		if (grid_duihuan.transform.childCount > 0)
 		{
@@ -610,6 +636,28 @@
 			AddItem(index, jsonItem);
 		}
 		grid_duihuan.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Marks every exchange row again; called whenever held_fp changes.
+	/// </summary>
+	private void MarkFpCosts(){
+		fpCosts.ForEach(delegate(FpCost cost) {
+			MarkFpCost(cost);
+		});
+	}
+
+	/// <summary>
+	/// Shows a cost in red when it is above the known fp, and in its normal colour otherwise. For
+	/// example, with 1000 fp a cost of 1000 stays normal and a cost of 1001 turns red.
+	/// </summary>
+	private void MarkFpCost(FpCost cost){
+		// A row that has been destroyed in the meantime is passed over.
+		if (cost.label == null) {
+			return;
+		}
+		bool isShort = held_fp.HasValue && cost.needFp > held_fp.Value;
+		cost.label.color = isShort ? fpShortColor : cost.normalColor;
 	}
 
 	/// <summary>
@@ -653,7 +701,15 @@
 			Find ("note", newItem.transform).gameObject.SetActive(true);
 			if (pz.ContainsKey("desc")) Find ("note",newItem.transform).GetComponent<UILabel>().text = pz["desc"].ToString();
 		}
-		Find ("fp", newItem.transform).GetComponent<UILabel>().text = obj["fp"].ToString();
+		UILabel fpLabel = Find ("fp", newItem.transform).GetComponent<UILabel>();
+		fpLabel.text = obj["fp"].ToString();
+		// The prefab colour is read before the first marking, while it is still untouched.
+		FpCost cost = new FpCost();
+		cost.label = fpLabel;
+		cost.needFp = Convert.ToInt32 (obj ["fp"]);
+		cost.normalColor = fpLabel.color;
+		fpCosts.Add(cost);
+		MarkFpCost(cost);
 		newItem.GetComponent<DuihuanItem>().lefttime = Convert.ToInt32(obj["left_time"]);
 		newItem.GetComponent<DuihuanItem>().cnt = left_cnt;
 		newItem.GetComponent<DuihuanItem>().maxCnt = max_cnt;
@@ -1044,5 +1100,10 @@
 	public void FpChange(int num){
 		int fp = System.Convert.ToInt32 (base.gameObject.transform.FindChild("Container/My_Panel/back/shengwang_label/shengwang_number").GetComponent<UILabel>().text);
 		base.gameObject.transform.FindChild("Container/My_Panel/back/shengwang_label/shengwang_number").GetComponent<UILabel>().text = (fp-num).ToString();
+		// Before the first reply the header holds no real total, so held_fp stays unknown then.
+		if (held_fp.HasValue) {
+			held_fp = fp - num;
+			MarkFpCosts();
+		}
 	}
 }
